Uploads that contain bad values are read without any sign of trouble. A cell with "abc" in a number column, 2.5 in a whole-number column, "maybe" in a yes/no column or a number too large for its type quietly becomes 0, false or null, and that goes straight into the database. The controllers cannot tell the user what went wrong or where.

After reading, callers should be able to list every cell that could not be converted. Each entry should give the cell's Excel address (such as C5), its header, its value, the reason and which returned row it belongs to. That lets an upload be rejected or corrected. Blank cells stay silent, and the rows returned stay the same.

Read fills each property through ConvertCell, which turns one raw cell value into the property's type. Whenever the cell is not blank but does not fit the type, ConvertCell returns dv. That is the type's default, or null for nullables. This happens in several places. A DateTime that TryParse rejects falls through to dv. A bool cell that is neither a bool, a number, "true"/"false", "1"/"0" nor "Y"/"N" gives dv. A number column gets dv for a DateTime cell, for text that decimal.TryParse rejects, and for a fraction headed for an integer type. Finally, the catch block turns any overflow into dv, and its comment calls that "out of range for the type". None of these cases leaves a trace. The object looks exactly like one whose cell really held 0.

The class comment promises this behaviour: "a cell that does not convert leaves the type's default". So this is not a bug in the narrow sense. It is a gap in what the reader offers. The program's upload controllers build ExamUser, Lect, NCS, Users, Question and similar lists straight from Read. They probably go on to save them, so a typo in a score or ID column becomes a silent 0 or null in stored data. The reader is the only place that knows which cell failed and why, so that is where the report belongs.

Here is a concrete case. Take a sheet whose header row holds "score" over column C, mapped to an int property Score, with "abc" in C5. Today decimal.TryParse fails, ConvertCell returns dv, which is 0, and the object is added with Score 0. If C5 holds 2.5, n is 2.5, n != decimal.Truncate(n), and again 0 comes back. After the change both objects come back exactly as before, still with Score 0. The reader also records an entry for each. The first says Cell C5 (score): "abc" is not a number. The second says Cell C5 (score): "2.5" is not a whole number. Each entry also carries the row, the column and the object's position in the returned list.

The shape of the solution follows from two constraints. First, every call in the controllers must keep compiling and keep getting the same list, so Read's signature and return value stay untouched. Second, the failure reason is known only inside ConvertCell, while the row, the column and the header are known only inside Read's loop. So ConvertCell gains an out parameter holding a short reason: null on success, a phrase like "is not a date" on failure. Read pairs that reason with its position data and stores an error in a list on the ExcelToEntity instance. The list is exposed as a read-only Errors property. Read clears it at the start, so it always describes the last call. The controllers create a fresh ExcelToEntity for every read anyway.

I considered throwing on the first bad cell. That would change what callers get today: the same lines would start raising exceptions where they used to return a list. It would also report only one problem at a time, when a user fixing a sheet wants all of them at once. Another option is to return a tuple or wrapper from Read. That breaks every caller's ToList. Collecting the errors on the side keeps today's results and makes the information available to anyone who wants it.

Each entry is a small public class, ExcelReadError, with Index, Row, Column, Address, Header, Property, Value, Problem and Message. Index is the position of the object in the returned list, taken as list.Count just before the Add. A caller can therefore drop or highlight exactly the affected objects. Row is the same counter Read already uses to compare against startRow, so it matches the 1-based row numbers the doc comment talks about. Column is the map key plus one. The map keys are absolute 0-based column indexes that start at startCol - 1, so Column is the real Excel column and not an offset from startCol. Address turns that into letters with the usual base-26 scheme without a zero digit: 1 is A, 26 is Z, 27 is AA. Message puts the pieces into one sentence that a controller can show as is. The header part is left out when the column has no header text.

The header text is needed both for the error and for MapColumns. So I move the "trimmed text, or nothing if blank" logic into a HeaderText helper. It also covers a missing header array and a column past its end, returning "". In MapColumns the check becomes h == "" instead of h == null. The matching is unchanged: a blank header cell still maps to nothing, and a non-blank one is still compared case-insensitively after Trim.

Blank cells stay out of the report on purpose. ConvertCell still returns dv for a blank cell before any parsing, and that early return leaves problem null. A blank or missing cell in an int column therefore gives 0 with no entry, just as a blank string column gives "". Sheets often leave optional columns empty, and flagging them would bury the real problems. Rows whose read cells are all blank are still skipped before any conversion, so they can never produce entries. String properties cannot fail either, because CellText accepts anything. The char branch also keeps its silent fallback. It only receives non-blank cells, and those always have at least one character.

Each reason gets its own wording so the message tells the user what to fix. A DateTime that cannot be parsed "is not a date". A bool that matches none of the accepted forms "is not a yes/no value". A date cell in a number column "is a date, not a number". Unparseable text "is not a number". A fraction for an integer type "is not a whole number". Anything that reaches the catch reports that it "is out of range for" the type name. That covers the casts and conversions in ConvertCell that can overflow, among them the double-to-decimal cast, Convert.ChangeType into a narrow integer type and DateTime.FromOADate. The returned value in every case stays dv, exactly as today.

The bool branch used to be one nested conditional expression. I split it into two ifs and a fallthrough so the failure case can set problem. The mapping is the same: "1" or "Y" gives true, "0" or "N" gives false, and anything else gives dv. Likewise the DateTime TryParse becomes an if with the parsed value returned on success. Its arguments are unchanged.

The Value recorded in an error is CellText of the raw cell, so numbers read as a user expects them. A double 2.5 shows as "2.5", and a whole 7.0 would show as "7". This is the same text a string property would have received, which keeps messages consistent with what the sheet shows.

The class comment is updated too. Its sentence about a failed conversion gains "and is reported in Errors". A new paragraph says that blank cells are never errors and what each entry carries. Nothing else in the comment becomes false: mapping, skipping and conversion rules are unchanged.

A test should cover these points. It should read a sheet with a header row and check that "abc" and 2.5 in an int column, "x" in a bool column and a huge number in a byte column each still give the default in the returned objects. It should also check that each gives one entry with the right Address, Header, Index and Problem. A blank cell in the same columns should give the default and no entry. A clean sheet should give an empty Errors. A second Read on the same instance should not keep the first call's entries. For the position data, a sheet read with startCol 3 should report a bad first mapped column as C, not A. Column 27 should show as AA.

@@ -29,12 +29,23 @@
 	/// <para>A cell is converted to the property type: strings get the cell text (numbers without
 	/// ".0", dates as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, a blank or missing cell or column as ""); numbers,
 	/// bools and dates are parsed, and a cell that does not convert leaves the type's default (null
-	/// for nullables). Rows whose read cells are all blank are skipped.</para>
+	/// for nullables) and is reported in <see cref="Errors"/>. Rows whose read cells are all blank are skipped.</para>
+	/// <para>A blank cell is never an error. After Read, Errors lists every non-blank cell that could not be
+	/// converted (text in a number column, a fraction in a whole-number column, a value out of range, ...),
+	/// with its Excel address, header and the position of its object in the returned list, so an upload
+	/// can be rejected or corrected instead of silently storing 0, false or null.</para>
 	/// </summary>
 	public class ExcelToEntity
 	{
 		private readonly byte[] content;
 		private readonly ExcelType type;
+		private readonly List<ExcelReadError> errors = new List<ExcelReadError>();
+
+		/// <summary>Cells of the last Read that held a value which could not be converted; empty when all converted.</summary>
+		public IList<ExcelReadError> Errors
+		{
+			get { return errors.AsReadOnly(); }
+		}
 
 		public ExcelToEntity(HttpPostedFileBase file)
 		{
@@ -59,6 +70,7 @@
 		{
 			startRow = Math.Max(startRow, 1);
 			startCol = Math.Max(startCol, 1);
+			errors.Clear();
 			List<T> list = new List<T>();
 
 			using (MemoryStream ms = new MemoryStream(content, false))
@@ -107,7 +119,13 @@
 					}
 					foreach (KeyValuePair<int, PropertyInfo> m in map)
 					{
-						m.Value.SetValue(t, ConvertCell(m.Key < cells.Length ? cells[m.Key] : null, m.Value.PropertyType), null);
+						object cell = m.Key < cells.Length ? cells[m.Key] : null;
+						string problem;
+						m.Value.SetValue(t, ConvertCell(cell, m.Value.PropertyType, out problem), null);
+						if (problem != null)
+						{
+							errors.Add(new ExcelReadError(list.Count, row, m.Key + 1, HeaderText(header, m.Key), m.Value.Name, CellText(cell), problem));
+						}
 					}
 					list.Add(t);
 				}
@@ -133,8 +151,8 @@
 			{
 				for (int c = startCol - 1; c < header.Length; c++)
 				{
-					string h = IsBlank(header[c]) ? null : Convert.ToString(header[c], CultureInfo.InvariantCulture).Trim();
-					PropertyInfo p = h == null ? null : props.FirstOrDefault(w => string.Equals(w.Name, h, StringComparison.OrdinalIgnoreCase));
+					string h = HeaderText(header, c);
+					PropertyInfo p = h == "" ? null : props.FirstOrDefault(w => string.Equals(w.Name, h, StringComparison.OrdinalIgnoreCase));
 					if (p != null && !map.ContainsValue(p))
 					{
 						map[c] = p;
@@ -184,10 +202,12 @@
 			return v == null || v is DBNull || (v is string && ((string)v).Trim() == "");
 		}
 
-		private static object ConvertCell(object v, Type t)
+		/// <summary>Converts a cell to t; problem is null on success, otherwise why a non-blank cell gave the default.</summary>
+		private static object ConvertCell(object v, Type t, out string problem)
 		{
 			Type u = Nullable.GetUnderlyingType(t) ?? t;
 			object dv = t.IsValueType && Nullable.GetUnderlyingType(t) == null ? Activator.CreateInstance(t) : null;
+			problem = null;
 
 			if (u == typeof(string))
 			{
@@ -210,7 +230,12 @@
 						return DateTime.FromOADate((double)v);
 					}
 					DateTime d;
-					return DateTime.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? (object)d : dv;
+					if (DateTime.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+					{
+						return d;
+					}
+					problem = "is not a date";
+					return dv;
 				}
 				if (u == typeof(bool))
 				{
@@ -228,7 +253,16 @@
 					{
 						return b;
 					}
-					return s == "1" || s.Equals("Y", StringComparison.OrdinalIgnoreCase) ? true : s == "0" || s.Equals("N", StringComparison.OrdinalIgnoreCase) ? (object)false : dv;
+					if (s == "1" || s.Equals("Y", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+					if (s == "0" || s.Equals("N", StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+					problem = "is not a yes/no value";
+					return dv;
 				}
 				if (u == typeof(char))
 				{
@@ -247,10 +281,12 @@
 				}
 				else if (v is DateTime)
 				{
+					problem = "is a date, not a number";
 					return dv;
 				}
 				else if (!decimal.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture).Trim().Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
 				{
+					problem = "is not a number";
 					return dv;
 				}
 				if (u == typeof(double))
@@ -267,6 +303,7 @@
 				}
 				if (n != decimal.Truncate(n))
 				{
+					problem = "is not a whole number";
 					return dv;
 				}
 				return Convert.ChangeType(n, u, CultureInfo.InvariantCulture);
@@ -274,6 +311,7 @@
 			catch (Exception)
 			{
 				// out of range for the type
+				problem = "is out of range for " + u.Name;
 				return dv;
 			}
 		}
@@ -300,5 +338,71 @@
 			}
 			return Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Trimmed header text of column c (0-based), or "" when there is none.</summary>
+		private static string HeaderText(object[] header, int c)
+		{
+			return header == null || c >= header.Length || IsBlank(header[c]) ? "" : Convert.ToString(header[c], CultureInfo.InvariantCulture).Trim();
+		}
+	}
+
+	/// <summary>A non-blank cell that ExcelToEntity could not convert to its property's type.</summary>
+	public class ExcelReadError
+	{
+		public ExcelReadError(int index, int row, int column, string header, string property, string value, string problem)
+		{
+			Index = index;
+			Row = row;
+			Column = column;
+			Header = header;
+			Property = property;
+			Value = value;
+			Problem = problem;
+		}
+
+		/// <summary>Position (0-based) of the affected object in the list Read returned.</summary>
+		public int Index { get; private set; }
+
+		/// <summary>Excel row number, 1-based.</summary>
+		public int Row { get; private set; }
+
+		/// <summary>Excel column number, 1-based (1 = column A).</summary>
+		public int Column { get; private set; }
+
+		/// <summary>Header text of the column, "" when it has none.</summary>
+		public string Header { get; private set; }
+
+		/// <summary>Name of the property the cell was meant for.</summary>
+		public string Property { get; private set; }
+
+		/// <summary>The cell as text.</summary>
+		public string Value { get; private set; }
+
+		/// <summary>Why the cell did not convert, e.g. "is not a number".</summary>
+		public string Problem { get; private set; }
+
+		/// <summary>Excel address of the cell, e.g. "C5".</summary>
+		public string Address
+		{
+			get { return ColumnLetters(Column) + Row.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>The error as one sentence, e.g. Cell C5 (score): "abc" is not a number.</summary>
+		public string Message
+		{
+			get { return "Cell " + Address + (Header == "" ? "" : " (" + Header + ")") + ": \"" + Value + "\" " + Problem + "."; }
+		}
+
+		private static string ColumnLetters(int column)
+		{
+			string s = "";
+			while (column > 0)
+			{
+				int r = (column - 1) % 26;
+				s = (char)('A' + r) + s;
+				column = (column - 1) / 26;
+			}
+			return s;
+		}
 	}
 }
